When a level is finished, the complete screen shows the stars for this run and quietly keeps the better of this rating and the one saved for the level. The player never learns whether the run actually improved their record. Replaying a level to push it from one or two stars up to three gives no feedback at all.

The screen should be able to show an optional "new best" label whenever the run raises the level's saved rating. That includes a first clear from zero. The label should stay hidden when the run only matches or falls short of the saved rating, and when nothing is saved for the level. Scenes that don't assign a label must behave exactly as they do today.

ShowStarsData first hides every entry in Lv_stars and reads the world's star string into starsOfCurent, which it then never uses. It branches on StarCount. With three or more it writes '3' at LevelsManager.levelToLoad and lights all three stars, but only when that index is not negative. With two it parses the saved digit, raises it to '2' if it was lower and lights two stars. Otherwise it raises a '0' to '1' when the index lies inside the string, and lights one star. Each branch saves the string back. The comparison between the old and new rating already happens inside two of the branches, but its result is thrown away, and the three-star branch overwrites the digit without looking at it. So nothing knows whether the record moved.

The gap is pure feedback. The stored data already carries the information; the screen just never surfaces it. I want an optional GameObject field for the label. It is assigned in the scene like NextBtn or StuntPic, and every use of it checks for null. A scene without it keeps its current behaviour.

To find the previous rating I use starsOfCurent, which is read before any branch writes anything. If the index is not negative and lies within that array, I parse the digit with int.Parse, the same way the branches do. Otherwise I treat the level as having no saved digit and never show the label.

Gathering this in one place beats threading a flag through each branch. The three-star branch never reads the old digit, so it would need its own new read. Doing the work once before the branches and once after them keeps the three branches untouched, and it keeps their save behaviour, including the exception the two-star branch can throw on a short string, exactly as it is.

After the branches I take the rating shown on screen: 3 when StarCount is at least 3, 2 when it is at least 2, and 1 otherwise, which matches the thresholds of the branches. The label activates only when there is a saved digit and that rating is higher than the previous one.

The label is hidden at the top of ShowStarsData, next to the stars. That matters because Open runs ShowStarsData on every opening of the panel, and a label left on from an earlier run must not carry over. When it does show, I give it the same elastic ScaleFrom the buttons use in activateBtns, with "ignoretimescale" set, and a 0.9 s delay so it lands after the last star's settle at 0.8 s.

Some worked values. Saved "3100", level index 1, StarCount 2: the digit '1' becomes '2' and two stars show, as today, and now the label shows as well because 2 is more than 1. Saved "3100", level index 0, StarCount 3: the string stays "3100" and three stars show, and the label stays hidden since 3 is not more than 3. A fresh "0000" with index 2 and StarCount 1 becomes "0010" and shows the label, because a first clear raises the digit from 0. A negative index with StarCount 3 saves the string unchanged and shows no stars, and now also no label.

The in-game tests already check which of Lv_stars are active after ShowStarsData. A new test should pin a saved string with a lower digit and confirm the label is active afterwards. It should also cover a saved digit equal to the run's rating, leaving the label inactive, and a panel with no label assigned, which should run without error. GameController lowers StarCount but never below 1, so the rating passed in stays within the three cases above. I also extend the ShowStarsData summary and the header comment so they mention the label.

@@ -4,7 +4,8 @@
  * finished level was the furthest one unlocked, and hides the navigation buttons, which
  * activateBtns pops back in after the star animations. Open then grants coins, registers the page
  * with BackNavController and has ShowStarsData save the best star rating in the world's per-level
- * star string in PlayerPrefs. Exits go through Close, Replay, GoHome or NextLevel; the last two
+ * star string in PlayerPrefs, showing the optional new-best label when that rating rises. Exits go
+ * through Close, Replay, GoHome or NextLevel; the last two
  * reload the main menu with flags saying where it should resume.
  */
 using UnityEngine;
@@ -43,6 +44,10 @@
 	private int MaxLevelNo = 15;
 	private Sprite Spr1;
 	public Toggle canShare;
+	/// <summary>
+	/// Optional label shown when the finished run raises the star rating saved for this level.
+	/// </summary>
+	public GameObject NewBestLabel;
 	void Start()
 	{
 		
@@ -290,18 +295,30 @@
 	/// <summary>
 	/// Shows one to three stars from StarCount and stores the higher of that rating and the saved
 	/// one, one digit per level index. Example: saved "3100", level index 1, StarCount 2: the '1'
-	/// becomes '2', two stars show and "3200" is saved; a saved '3' would be kept.
+	/// becomes '2', two stars show and "3200" is saved; a saved '3' would be kept. When the saved
+	/// digit rises (here from 1 to 2), NewBestLabel is shown as well.
 	/// </summary>
 	public void ShowStarsData()
 	{
 		for(int i=0;i<Lv_stars.Length;i++)
 		{
 			Lv_stars [i].SetActive (false);
+		}
+		if (NewBestLabel != null) {
+			NewBestLabel.SetActive (false);
 		}
 		
 		string finalResult=string.Empty;
 		char[] starsOfCurent=PlayerPrefs.GetString (StoreManager.LevelStarsData [SelectWorld_BM.selectedWorld - 1]).ToCharArray ();
 		Debug.Log ("StarCount:======"+StarCount);
+
+		// The rating saved before this run, read ahead of the branches below so it can be compared
+		// with what they store.
+		bool hasSavedDigit = LevelsManager.levelToLoad >= 0 && starsOfCurent.Length > LevelsManager.levelToLoad;
+		int previousStars = 0;
+		if (hasSavedDigit) {
+			previousStars = int.Parse (starsOfCurent [LevelsManager.levelToLoad].ToString ());
+		}
 
 		if (StarCount >=3) 
 		{
@@ -361,5 +378,13 @@
 			}
 			PlayerPrefs.SetString (StoreManager.LevelStarsData [SelectWorld_BM.selectedWorld - 1], finalResult);
 		}
+
+		// The label appears only when this run raised the saved digit, so replaying a level at or
+		// below its best leaves it hidden; it pops in after the last star settles.
+		int shownStars = StarCount >= 3 ? 3 : (StarCount >= 2 ? 2 : 1);
+		if (NewBestLabel != null && hasSavedDigit && shownStars > previousStars) {
+			NewBestLabel.SetActive (true);
+			iTween.ScaleFrom (NewBestLabel, iTween.Hash ("x",.9f,"y",.9f, "time",.5f,"delay",0.9f,"isLocal",true,"easeType",iTween.EaseType.easeOutElastic,"ignoretimescale",true));
+		}
 	}
 }
